The pulse on animated reel places always grows and shrinks by 6% at six radians per second, fixed in the draw code. Some screens need a calmer or livelier pulse. Let the slot machine set both the strength and the speed, with today's look as the default.

DrawOverlay works out one scale for all places each frame: 1 plus 0.06 times the sine of AnimationPlayer's time multiplied by 6. Each place that is not still is then inflated around its centre by half the extra size on each side. Both numbers are literals inside that line, so the slot machine cannot change them without editing the widget. The still flag per place only switches the pulse on or off. It cannot soften it.

I want two public settings on the widget: a pulse amplitude and a pulse speed, defaulting to 0.06 and 6. Those defaults keep the output the same for every current caller. None of them sets anything today, and Animate, Reset and DrawOverlay keep their signatures. I keep them as widget-wide properties rather than extra Animate parameters. The pulse is a single value shared by all places in a frame, and the Animate calls in the slot machine should not need to change. Per-place variation is already covered by the still flag.

The amplitude needs a bound. The place is inflated by Width times (pulse minus 1) over 2 on each side. If the amplitude went above 1, the pulse could drop below 0 and the rectangle would get a negative size. So the setter clamps the amplitude to 0..1. A value of 0 stops the pulse everywhere without touching the still flags. I leave the speed unclamped. A negative speed only reverses the phase, and 0 freezes the scale at 1.

For a 180 px place at the pulse's peak, where the sine is 1, the current code gives pulse 1.06 and about 5 px more per side. With the amplitude set to 0.1, the pulse is 1.1 and the place gains 9 px per side. If someone asks for 2, the amplitude is clamped to 1. At the trough the pulse is 0, the place shrinks by 90 px per side and reaches zero width instead of turning inside out. The comment above the pulse line quotes the fixed numbers, so it has to name the settings and give the defaults. A test should check that the defaults reproduce the old scale at a given time and that the clamp holds at both ends.

@@ -37,6 +37,23 @@
 
         private readonly bool[,] shared = new bool[10, 12];
 
+        private float pulseAmplitude = 0.06f;
+
+        /// <summary>
+        /// How far the pulse grows and shrinks a place, as a fraction of its size. Clamped to 0..1 so
+        /// a place never turns inside out; 0 stops the pulse everywhere.
+        /// </summary>
+        public float PulseAmplitude
+        {
+            get => pulseAmplitude;
+            set => pulseAmplitude = Math.Clamp(value, 0f, 1f);
+        }
+
+        /// <summary>
+        /// How fast the pulse cycles, in radians per second of AnimationPlayer's clock.
+        /// </summary>
+        public float PulseSpeed { get; set; } = 6f;
+
         public SlotAnimations(IWidgetManager manager, IWidget parent, AnimationPlayer aniPlayer, List<SlotLine> slotLines, Slotmachine slotmachine)
             : base(manager, parent)
         {
@@ -71,8 +88,9 @@
             {
                 return;
             }
-            // The scale stays within 1 ± 0.06 and cycles at six radians per second.
-            float pulse = 1f + 0.06f * (float)Math.Sin(aniPlayer.Time.TotalSeconds * 6);
+            // The scale stays within 1 ± PulseAmplitude and cycles at PulseSpeed radians per second;
+            // by default that is 1 ± 0.06 at six radians per second.
+            float pulse = 1f + PulseAmplitude * (float)Math.Sin(aniPlayer.Time.TotalSeconds * PulseSpeed);
             SpriteBatchExtension.Begin(spriteBatch);
             for (int reel = 0; reel < 10; reel++)
             {
